ImageAdjustFilter disagrees with itself about which brightness means "no change". The adjustment adds Brightness to every colour channel, so 0 is neutral, yet Apply skips its work only when Brightness is close to 1. A filter with brightness 1 and everything else at 1 therefore leaves the image alone when it should turn it white, while brightness 0 redraws the image for nothing.

Apply should do nothing when Brightness is near 0 and the other three settings are near 1, and brightness 1 should take effect. Defaults and comments should agree. All other combinations must keep their current results.

Two parts of this class hold different ideas of Brightness. The early exit in Apply compares all four settings with 1, as if each were a factor. ApplyColorMatrix does not treat Brightness that way: it copies the value into col unchanged, and the comment beside inter says that the contrast offset is added to each channel together with Brightness in the matrix's fifth row. Something that is added is neutral at 0, so the exit guards the wrong value. The field default of 1 and the comments repeat the mistake.

The clearest symptom is a filter built with brightness 1 and contrast 1, with Saturation and Gamma left at 1. Today all four comparisons succeed, Apply returns, and the picture is untouched. Move contrast slightly to 1.1 and the exit no longer applies. Then inter is (1.0 - 1.1) / 2, or -0.05, and the sum with Brightness is 0.95. A black pixel becomes almost white, and mid-grey goes well past white. So a tiny contrast change flips the result from the original picture to a nearly blank one, which no sensible brightness scale would do.

The opposite case is brightness 0 with the rest at 1. The offset is then 0 + 0 and nothing should change, but the comparison of Brightness with 1 fails, so Apply goes on to ApplyColorMatrix and does a full redraw that has no adjustment to make. With the exit testing Brightness against 0, this input returns early, and brightness 1 with contrast 1 goes through the matrix with an offset of 1, which takes black to white as the arithmetic says it should.

There are two ways to bring the halves together. One is to keep 1 as neutral and subtract 1 from Brightness before it enters the matrix. That would match the existing exit and default, but it would shift the outcome of nearly every filter by a whole channel range: brightness 0 with contrast 1.1, which today gives a mild contrast boost, would get an offset of -1.05 and come out black. The other is to accept the matrix as the definition and correct the exit. That leaves the drawing arithmetic alone and changes only which inputs skip it.

The way the class is used points in the same direction. ShapeLayoutHelper builds the filter from blackLevel and gain, in that order. A black level is naturally something added, with 0 meaning no shift, and a gain is something multiplied, with 1 meaning no change. That is probably how those values arrive, and it is exactly what the matrix implements. Taking 1 off Brightness would break that caller, whereas moving the exit gives it the same pictures and probably spares it a needless redraw in the common case.

I want the neutral brightness stated once, because the present fault is two places drifting apart. A private constant next to the fields serves both the default of Brightness and the comparison, and the comparison moves into a small private method beside them, so the fields and the test for "nothing to do" are read together. The other three keep their literal 1: Contrast and Saturation scale and Gamma is an exponent, so 1 is right for them and their defaults need no attention.

Changing the field default from 1 to 0 deserves a moment's thought, since the field is public. The two-argument constructor always assigns Brightness from its argument, so anyone using it never sees the default. Leaving it at 1 would still be wrong, because an instance that did rely on it would hold a setting that turns the image white. The names, types and constructor signature all stay as they are, so existing callers compile unchanged.

The tolerance is the one detail I would check. AreNearlyEqual is now asked about 0 rather than 1 for Brightness. If it uses an absolute tolerance, the band simply moves from around 1 to around 0, and a very small brightness is skipped where today it is drawn. If it uses a relative one, the band around 0 is probably much narrower, and a value outside it just takes the normal drawing path, which is correct, only slower. Neither outcome gives a visibly wrong image, so I see no reason to bring in a separate comparison for this one setting.

The comments need the same correction. The header and the summary on Apply both say that everything is compared with 1, which stops being true. The constructor should tell callers what scale each argument is on, because the two sit side by side and have different neutral values. Near the matrix, it helps to state that Brightness is a plain offset and that the contrast offset is 0 at Contrast 1 and 0.25 at Contrast 0.5. I have to be careful to say that brightness 1 takes black to white only when Contrast is 1 or less, since the contrast offset lowers that result otherwise.

A test should use a small bitmap with a black and a mid-grey opaque pixel. Brightness 0 with the rest at 1 must leave both as they were, and brightness 1 with the rest at 1 must make both white. A third case, brightness 0 with contrast 0.5, pins the arithmetic that must not move: black rises to about a quarter of full scale and mid-grey stays put, within rounding. Setting Saturation or Gamma away from 1 while Brightness is 0 should still draw, which guards against an exit that has become too eager.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a render target's image in place with brightness, contrast, saturation and gamma. Apply
- * fetches the bitmap, exits early when every setting is near 1, and otherwise calls
- * ApplyColorMatrix, which builds one GDI+ color matrix and an optional gamma correction and
+ * fetches the bitmap, exits early when every setting is near its neutral value (0 for brightness,
+ * which is an offset, and 1 for the other three), and otherwise calls ApplyColorMatrix, which
+ * builds one GDI+ color matrix and an optional gamma correction and
  * redraws the bitmap through them.
  */
 using System.Drawing;
@@ -16,6 +17,13 @@
 	/// <summary>
 	/// Saturation and Gamma keep their default of 1 unless set afterwards.
 	/// </summary>
+	/// <param name="brightness">
+	/// Offset added to every color channel. 0 changes nothing, negative values darken, and 1 takes
+	/// black to white when contrast is 1.
+	/// </param>
+	/// <param name="contrast">
+	/// Factor that scales every color channel around mid-grey. 1 changes nothing.
+	/// </param>
 	public ImageAdjustFilter(double brightness, double contrast)
 	{
 		this.Brightness = brightness;
@@ -23,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Nothing is drawn when all four values are close to 1.
+	/// Nothing is drawn when all four values are close to neutral: Brightness to 0, and Contrast,
+	/// Saturation and Gamma to 1.
 	/// </summary>
 	public void Apply(RenderTarget target)
 	{
@@ -32,26 +41,44 @@
 		if (bitmapObject == null)
 			return;
 
-		if (AngleMath.AreNearlyEqual(Brightness, 1)
-			&& AngleMath.AreNearlyEqual(Contrast, 1)
-			&& AngleMath.AreNearlyEqual(Gamma, 1)
-			&& AngleMath.AreNearlyEqual(Saturation, 1))
+		if (IsNeutral())
 			return;
 
 		ApplyColorMatrix(bitmapObject);
 	}
 
-	public double Brightness = 1;
+	// Brightness is added to the channels, so the value that leaves the image alone is 0. Contrast
+	// and Saturation scale the channels and Gamma is an exponent, so those three are neutral at 1.
+	private const double NeutralBrightness = 0;
+
+	/// <summary>
+	/// True when the current settings would leave the image as it is.
+	/// </summary>
+	private bool IsNeutral()
+	{
+		return AngleMath.AreNearlyEqual(Brightness, NeutralBrightness)
+			&& AngleMath.AreNearlyEqual(Contrast, 1)
+			&& AngleMath.AreNearlyEqual(Gamma, 1)
+			&& AngleMath.AreNearlyEqual(Saturation, 1);
+	}
+
+	/// <summary>
+	/// Offset added to red, green and blue, where 1 is the full range of a channel.
+	/// </summary>
+	public double Brightness = NeutralBrightness;
 	public double Contrast = 1;
 	public double Saturation = 1;
 	public double Gamma = 1;
 
 	public void ApplyColorMatrix(Bitmap bitmapObject)
 	{
+		// Brightness is used as a plain offset on the matrix's 0 to 1 channel scale, so 0 is its
+		// neutral value. With Contrast 1, a Brightness of 1 turns even black into white.
 		float col = (float)Brightness;
 		float incol = (float)Contrast;
-		// Offset that keeps mid-grey fixed as contrast scales the channels; Contrast 0.5 gives
-		// 0.25, which is added to each channel together with Brightness in the matrix's fifth row.
+		// Offset that keeps mid-grey fixed as contrast scales the channels. It is 0 at Contrast 1
+		// and 0.25 at Contrast 0.5, and is added to each channel together with Brightness in the
+		// matrix's fifth row.
 		float inter = (float)((1.0 - Contrast) / 2);
 		float adjcol = (float)Saturation;
 		// With Saturation 1 these terms are 0 and the upper block reduces to the identity scaled
